The lobby side-counting rule (team 1 is orange, anything else is blue) is written out twice: once for topping up bots and once for choosing the player's team. If one copy changes and the other does not, bot filling and team assignment disagree. Keep a single definition, with behaviour unchanged.

GetMinTeamCount and GetTeam both start from zero counters for orangeTeam and blueTeam. Each then walks LobbyRoom.Get.Players and adds one to orange when Team == 1 and to blue otherwise. After that, one returns Mathf.Min of the two and the other picks a side with orangeTeam >= blueTeam ? 2 : 1. The loops are identical, but only the first carries the comment saying that team 0 counts as blue. The rule matters in two ways. The master's bot top-up asks whether the smaller side is below MAX_IA / 2, and the local spawn uses GetTeam to join the smaller side. These two only work together while both count players the same way, and today that depends on two copies staying in step.

I want one private method that fills both counts through out parameters, and the two public methods calling it. I could have it return the minimum, but GetTeam needs both counts to compare them. A tuple return might not fit the language level this Unity project targets. Two out ints fit the file's plain style. I write separate declarations instead of out var so the code stays valid on older compilers. The comment about team 0 moves into the helper, where it now covers both callers.

GetTeam keeps its early return of 0 when MenuManager.Get.TeamMode is off, and that check still comes before any counting. Its tie-breaking comment stays true. GetMinTeamCount and GetTeam remain public with the same signatures, so tests that compare Game.MAX_IA with LobbyRoom.Get.Players.Count are unaffected. A test should pin down that a lobby with a team-0 player counts that player as blue for both methods.

Take a lobby with teams 1, 2, 2, 0. Today GetMinTeamCount gives orange 1, blue 3, minimum 1, and GetTeam in team mode gives 1. With the shared counter the helper yields the same 1 and 3, so the results are again 1 and 1. With teams 1, 1, 2, 2 both versions give a minimum of 2 and a GetTeam of 2 on the tie.

@@ -620,10 +620,10 @@
         return bestPosition;
     }
 
-    public int GetMinTeamCount()
-    {
-        int orangeTeam = 0;
-        int blueTeam = 0;
+    private void CountTeams(out int orangeTeam, out int blueTeam)
+    {
+        orangeTeam = 0;
+        blueTeam = 0;
         for (int i = 0; i < LobbyRoom.Get.Players.Count; i++)
         {
             // Team 1 is counted as orange and every other value, including 0, as blue.
@@ -632,7 +632,13 @@
             else
                 blueTeam++;
         }
-
+    }
+
+    public int GetMinTeamCount()
+    {
+        int orangeTeam;
+        int blueTeam;
+        CountTeams(out orangeTeam, out blueTeam);
         return Mathf.Min(orangeTeam, blueTeam);
     }
 
@@ -643,15 +649,9 @@
          if (!MenuManager.Get.TeamMode)
              return 0;
 
-        int orangeTeam = 0;
-        int blueTeam = 0;
-        for (int i = 0; i < LobbyRoom.Get.Players.Count; i++)
-        {
-            if (LobbyRoom.Get.Players[i].Team == 1)
-                orangeTeam++;
-            else
-                blueTeam++;
-        }
+        int orangeTeam;
+        int blueTeam;
+        CountTeams(out orangeTeam, out blueTeam);
 
         // Joins the smaller side and sends ties to team 2. For example, 2 vs 2 gives 2, and 1
         // orange vs 3 blue gives 1.
